The movement filter dialog takes its width straight from the background image of the mode being opened, both for the plain search and for the wider comparison. When that image is wider than the usable area of the screen, the right-hand part of the dialog ends up off-screen and its controls cannot be reached. On such a screen the dialog should be no wider than the usable area, and the user should be able to scroll sideways to everything inside it. Cropping the background picture there is acceptable. Where the image fits, sizes must stay exactly as today.

Both ShowRicerca and ShowConfronti load a background and then do the same two assignments: DialogAreaPanel.Width becomes the image width minus twice the panel's X, and the form's Width becomes the image width. Nothing there asks how much room the screen has. The artwork alone decides the size, so a wide picture on a small display asks for a window that cannot be seen whole.

Comparison mode is the likelier one to suffer, because it uses the separate pbSfondoConfronto image, which the comment there describes as wider. The calculation is identical in both methods, though, so search mode has the same weakness whenever its own image is too wide. Principale opens the form through both entry points, so I want one rule that serves both. I move the sizing into a single private method, AdattaLarghezza, and call it right after each background is assigned, since it reads BackgroundImage.Width.

Capping the form's width is not enough. If the panel keeps its full width inside a narrower form, the right part is still cut off; if the panel simply shrinks, its contents are clipped instead. So in the narrow case I shrink the panel along with the form and set AutoScrollMinSize to the width the panel would have had. WinForms then gives it a horizontal scroll bar and keeps the full width as the area to lay out in. Scaling the image and every control would avoid scrolling, but it would disturb fonts and positions far more than this problem deserves.

Take an image 1400 pixels wide, a panel at X = 20 and a working area 1280 wide. Today the panel becomes 1360 wide and the form is asked to be 1400, which is 120 more than the screen offers. With the new method the form is 1280, the panel is 1240, and the scrollable width stays 1360, so the hidden 120 pixels can be scrolled into view. With a 900-pixel image on the same screen, both the present and the new lines give a panel of 860 and a form of 900. An image of exactly 1280 also takes the ordinary path, because the test is strictly greater than.

Which screen to measure needs some care. Screen.FromControl(this) looks natural, but it needs the form's window handle, and creating that before the width is final could upset the start position. I use the screen under the mouse pointer instead, which is most likely where the user has just asked for the dialog. WorkingArea rather than Bounds leaves the taskbar out. On several monitors this is still a guess about where the window lands, so the placement should be checked by hand on a two-screen setup.

The form can be shown more than once and in either mode, even though Principale creates it inside a using block. A narrow comparison followed by a search that fits must not leave the old scroll width behind. In the fitting case I therefore clear AutoScrollMinSize if it is set and then turn AutoScroll off, in that order, because assigning the minimum size switches AutoScroll on by itself. If no minimum size was set, neither property is touched. I also reset AutoScrollPosition first, so each opening starts from the left edge.

Two side effects in the narrow case are acceptable. The background is no longer shown at its full width, so whatever it draws along its right edge is lost. The scroll bar also takes a little height from the panel, and depending on how the inner panels are docked a vertical bar may appear as well. Height is not set in these lines, and I leave it alone.

A test should pin the fitting case first: form width equal to the image width, and panel width equal to that minus twice X. The narrow case should check that the form width equals the working area and that AutoScrollMinSize keeps the full panel width. A third should show the same form narrow and then fitting, and expect an empty AutoScrollMinSize afterwards. Since the screen size comes from the machine, such tests probably need backgrounds chosen relative to the current working area.

@@ -3,7 +3,8 @@
  * comparison filter. Setup fills lookup tables that link each flag and relation control to the
  * movement field indices it filters on, subscribes every control to its side's handlers and paints
  * labels and panels with a colour sampled from the background image. ShowRicerca and ShowConfronti
- * rearrange the panels, load the pick lists, size the form to its background and open it modally.
+ * rearrange the panels, load the pick lists, size the form to its background (or to the screen,
+ * with a horizontal scroll bar, when the background is wider) and open it modally.
  * SetConditions clones an outside condition object into the two working copies that the form
  * edits, and UnsetConditions detaches them. loadLists1 walks the table that Setup fills, so Setup
  * has to run first.
@@ -380,10 +381,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MovimentiFilterForm));
 
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
-			// The panel keeps an equal margin on both sides. For example, a 900-pixel image with
-			// the panel at X = 20 gives a panel width of 860 and a form width of 900.
-			DialogAreaPanel.Width = this.BackgroundImage.Width - DialogAreaPanel.Location.X * 2;
-			this.Width = this.BackgroundImage.Width;
+			// The widths depend on the image just assigned, so this has to come after it.
+			AdattaLarghezza();
 
 			UpdateTotals1(true);
 
@@ -428,10 +427,9 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MovimentiFilterForm));
 
 			// A different resource image, stored under another key, gives the wider comparison
-			// background. The width formula that follows is the same as in ShowRicerca.
+			// background. The widths are then worked out in the same way as in ShowRicerca.
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("pbSfondoConfronto.BackgroundImage")));
-			DialogAreaPanel.Width = this.BackgroundImage.Width - DialogAreaPanel.Location.X * 2;
-			this.Width = this.BackgroundImage.Width;
+			AdattaLarghezza();
 			
 			// Both sides are refreshed because both are visible in this mode.
 			UpdateTotals1(true);
@@ -443,6 +441,40 @@
 			this.ResumeLayout(true);
 			ResetTooltips12();
 			this.ShowDialog();
+		}
+
+		/// <summary>
+		/// Sizes the form and DialogAreaPanel to the current background image. When the image is
+		/// wider than the working area of the screen, the form stops at that width and the panel
+		/// scrolls horizontally over its full width.
+		/// </summary>
+		private void AdattaLarghezza() {
+			// The panel keeps an equal margin on both sides. For example, a 900-pixel image with
+			// the panel at X = 20 gives a panel width of 860 and a form width of 900.
+			int margini = DialogAreaPanel.Location.X * 2;
+			int larghezzaSfondo = this.BackgroundImage.Width;
+			// The screen is the one under the mouse: asking for the form's own screen would create
+			// its window handle before the final size is known.
+			int larghezzaSchermo = Screen.FromPoint(Control.MousePosition).WorkingArea.Width;
+
+			// A form shown again always starts from the left edge.
+			DialogAreaPanel.AutoScrollPosition = Point.Empty;
+			if(larghezzaSfondo > larghezzaSchermo) {
+				DialogAreaPanel.AutoScroll = true;
+				DialogAreaPanel.AutoScrollMinSize = new Size(larghezzaSfondo - margini, 0);
+				DialogAreaPanel.Width = larghezzaSchermo - margini;
+				this.Width = larghezzaSchermo;
+			}
+			else {
+				// Undoes the scrolling left by an earlier, wider mode. AutoScroll goes last,
+				// because setting AutoScrollMinSize turns it on.
+				if(!DialogAreaPanel.AutoScrollMinSize.IsEmpty) {
+					DialogAreaPanel.AutoScrollMinSize = Size.Empty;
+					DialogAreaPanel.AutoScroll = false;
+				}
+				DialogAreaPanel.Width = larghezzaSfondo - margini;
+				this.Width = larghezzaSfondo;
+			}
 		}
 
 		/// <summary>
